The rules tests cover each rule only at a few points, so several plausible regressions would pass. The "дня" form is checked only through -2, with nothing for 2, 4 or 22. Zero, 11 and 14 are not checked at all. No reaction has both a suit and tags. Conflicts are checked in one direction only. Stars are not checked exactly at the upper thresholds, just below them, on a negative score or with no thresholds. The tests should pin each of these edges.

The file checks five small rules: the Russian count word chosen by Names.Plural, the signs from Names.Signed, reaction matching, trait conflicts and star thresholds. Each test is correct as written, but each samples its rule at only a few points. A small slip in the underlying code could still pass.

Take Plural first. The theory has 1, 5, 12, 21, 111 and -2. The only case for the middle form "дня" is a negative one, so a plain positive 2, 3 or 4 is never checked. Neither is 22, where the last-digit rule has to produce "дня" again past the teens. Zero is absent, and so are 11 and 14, the teen edges where a last-digit check would wrongly give "день" or "дня". I want 0 to give "дней", 2 and 4 to give "дня", 11 and 14 to give "дней", 22 "дня", 25 "дней", 101 "день" and 112 "дней". I also want -21 to give "день", so the sign rule is exercised on the singular form as well. These all follow from the rule the comments already describe: teens are special, and only the last two digits count. Nothing new is assumed. Today, a version that checked n % 10 before n % 100 would return "дня" for 12 and fail. But a version that mishandled only 11 or 14 would pass. After these cases, it would not.

For matching, the test has reactions with only a suit, only tags, or nothing. The name says "its suit or any of its tags", yet no reaction carries both. I add a reaction built with Like(Suit.Humor, CardTag.Cats). It should fire on a plain Humor card and on a Care card tagged Cats. It should stay silent on a Care card tagged Plush. I also add a suitless card tagged Flowers matched against the sweets reaction. The existing comment says an empty reaction never fires on a suitless card. That is about the empty suit not counting as a match. A tag match on such a card should still work, and pinning that keeps the two ideas apart.

For conflicts, every assertion calls ConflictsWith in one direction. The relation is meant to be "share a suit or a tag", which is symmetric. A one-sided implementation, for example one that loops only over the receiver's tags with a subtly wrong check, would pass. I mirror three of the existing pairs. The dislike of Humor against the like of Humor should be true. Care plus Plush against Cats plus Plush should be true. Care plus Cats against Humor should be false. I also add a tag-only pair that shares Cats. The existing last line checks only that two tag-only traits with different tags do not clash. Nothing shows that two tag-only traits sharing a tag do.

For stars, the thresholds are 30, 10 and 20, deliberately unsorted, and the scores checked are 9, 10, 25 and 99. Only the lowest threshold is hit exactly. If the count used a strict comparison, Stars(10) would already catch it. But an off-by-one that only mattered after sorting, or only on later entries, would slip through. With the new lines, Stars(19) gives 1, Stars(20) gives 2, Stars(29) gives 2 and Stars(30) gives 3. A negative score gives 0.

I add a separate fact for a work with an empty stars array. It should report 0 for a zero score and for a large one. It must not throw or invent a star. This seems a real configuration for a work that has no rating yet. It is probably handled by a plain count, but nothing pins it down.

I keep the changes inside the existing tests where they sharpen the same claim. The one exception is the empty-threshold case, which gets its own fact because it sets up a different asset. No existing assertion is loosened or removed. The only helpers used are Like, Card, Trait, Asset and the members the file already calls, with the argument shapes already used there.

@@ -7,12 +7,22 @@
     public class RulesTests : Play
     {
         [Theory]
+        [InlineData(0, "дней")] // zero takes the many form
         [InlineData(1, "день")]
+        [InlineData(2, "дня")]
+        [InlineData(4, "дня")]
         [InlineData(5, "дней")]
+        [InlineData(11, "дней")] // the teens, from their first...
         [InlineData(12, "дней")] // the teens
+        [InlineData(14, "дней")] // ...to the few-form edge
         [InlineData(21, "день")] // past the teens, the last digit rules
+        [InlineData(22, "дня")]
+        [InlineData(25, "дней")]
+        [InlineData(101, "день")]
         [InlineData(111, "дней")] // only the last two digits count
+        [InlineData(112, "дней")]
         [InlineData(-2, "дня")] // the sign does not matter
+        [InlineData(-21, "день")]
         public void PluralPicksTheRussianCountForm(int n, string word) =>
             Assert.Equal(word, Names.Plural(n, "день", "дня", "дней"));
 
@@ -34,6 +44,11 @@
             Assert.True(sweet.Matches(Card(Suit.Care, 10, CardTag.Sweets | CardTag.Cats)));
             Assert.False(sweet.Matches(Card(Suit.Care, 10, CardTag.Cats)));
             Assert.False(Like().Matches(Card(Suit.None, 10))); // an empty reaction never fires, even on a suitless card
+            Assert.True(sweet.Matches(Card(Suit.None, 10, CardTag.Flowers))); // a tag still fires on a suitless card
+            var either = Like(Suit.Humor, CardTag.Cats);
+            Assert.True(either.Matches(Card(Suit.Humor, 10)));
+            Assert.True(either.Matches(Card(Suit.Care, 10, CardTag.Cats)));
+            Assert.False(either.Matches(Card(Suit.Care, 10, CardTag.Plush)));
         }
 
         [Fact]
@@ -44,6 +59,11 @@
             Assert.True(Trait(Like(tags: CardTag.Cats | CardTag.Plush)).ConflictsWith(Trait(Like(Suit.Care, CardTag.Plush))));
             Assert.False(likesHumor.ConflictsWith(Trait(Like(Suit.Care, CardTag.Cats))));
             Assert.False(Trait(Like(tags: CardTag.Cats)).ConflictsWith(Trait(Like(tags: CardTag.Plush)))); // no suit on either side is no clash
+            Assert.True(Trait(Like(tags: CardTag.Cats)).ConflictsWith(Trait(Like(tags: CardTag.Cats | CardTag.Sweets)))); // a shared tag is enough
+            // the clash runs both ways
+            Assert.True(Trait(Like(Suit.Humor, like: false)).ConflictsWith(likesHumor));
+            Assert.True(Trait(Like(Suit.Care, CardTag.Plush)).ConflictsWith(Trait(Like(tags: CardTag.Cats | CardTag.Plush))));
+            Assert.False(Trait(Like(Suit.Care, CardTag.Cats)).ConflictsWith(likesHumor));
         }
 
         [Fact]
@@ -54,6 +74,20 @@
             Assert.Equal(1, work.Stars(10));
             Assert.Equal(2, work.Stars(25));
             Assert.Equal(3, work.Stars(99));
+            // each threshold counts from exactly its value
+            Assert.Equal(1, work.Stars(19));
+            Assert.Equal(2, work.Stars(20));
+            Assert.Equal(2, work.Stars(29));
+            Assert.Equal(3, work.Stars(30));
+            Assert.Equal(0, work.Stars(-5));
+        }
+
+        [Fact]
+        public void StarsAreZeroWhenTheWorkSetsNoThresholds()
+        {
+            var work = Asset<ChefServeData>(w => w.stars = new int[0]);
+            Assert.Equal(0, work.Stars(0));
+            Assert.Equal(0, work.Stars(1000));
         }
     }
 }
